The supplier estimate record holds the breakdown total, expenses, transport and handling amounts, two named expense items and the desired amount, but offers no figure that combines them. Any screen that needs a total has to add these up itself and decide what an unset amount means.

The record should supply the estimate total, the expense item total, the expenses not covered by those items, and the gap between the total and the desired amount. These should be read-only, follow the stored amounts, announce their own changes, and stay out of the serialized data. Existing values and notifications must keep working as they do.

The record is a passive holder of amounts. The setter for MITSUMORI_UCHIWAKEKEI_KG stores the value when it differs and raises one change call under its own name, and the setters for MITSUMORI_SHOKEIHI_KG, MITSUMORI_UNPANHI_KG and MITSUMORI_TORITSUKEHI_KG do the same. The comment in the last of these says outright that the amount is not added to the other estimate totals. So a consumer that wants the overall estimate has to read four nullable values, pick a rule for null, and listen to four names to stay current.

The captions already tell me which figures belong together. The four amounts carry the letters Ｆ, Ｈ, Ｉ and Ｊ, which reads like a form whose bottom line is their sum. The two item amounts, MITSUMORI_KOMOKU_KG_1 and MITSUMORI_KOMOKU_KG_2, are captioned as a breakdown of the expenses, so they are parts of Ｈ and must not be added to the estimate total a second time. What is useful there is their own sum and how much of Ｈ they leave unexplained. MITSUMORI_KIBO_KG is the desired amount, and its natural partner is the estimate total.

That gives four read-only properties: MITSUMORI_GOKEI_KG, MITSUMORI_KOMOKU_GOKEI_KG, MITSUMORI_SHOKEIHI_SAGAKU_KG and MITSUMORI_KIBO_SAGAKU_KG. I compute each one in its getter from the stored amounts. The alternative is to store them in fields and refresh them from the setters, but the header says the copy constructor assigns backing fields directly and skips the setters, so a stored total would be one more thing to keep in step. A computed getter is right however the amounts got there.

Serialization matters here because the class is a data contract. With DataContract on the class, only properties marked DataMember take part, so leaving that attribute off keeps the payload the same. It also avoids needing a setter, and avoids a received total that disagrees with the received amounts. The price is that a client working from a generated proxy instead of this class will not get the figures; whether any such client exists still has to be checked.

Null needs a deliberate rule. The amounts distinguish null from 0, and I want to keep that distinction visible. For the sums, an unset amount counts as nothing, but if every part is unset the sum is null as well, so an empty record does not claim an estimate of 0. For the differences, both sides have to be known; if either is null the result is null. Treating a missing desired amount as 0 would show the whole estimate as a gap, which is misleading.

Sign needs fixing too. MITSUMORI_KIBO_SAGAKU_KG is the total minus the desired amount, so a positive figure means the estimate is above what is wanted. MITSUMORI_SHOKEIHI_SAGAKU_KG is the expenses minus the item total, so a negative figure means the items add up to more than the expenses. I return that negative figure as it is, because it is exactly the mismatch someone checking an estimate wants to see, and the setters accept such a combination without complaint today.

A concrete case: take 1000000 for the breakdown total, 150000 for expenses, 30000 for transport, 20000 for handling and 1100000 as the desired amount. Under the present lines the record gives back those five numbers and nothing more. Under the new lines MITSUMORI_GOKEI_KG reads 1200000 and MITSUMORI_KIBO_SAGAKU_KG reads 100000. With items of 90000 and 40000, MITSUMORI_KOMOKU_GOKEI_KG reads 130000 and MITSUMORI_SHOKEIHI_SAGAKU_KG reads 20000.

Bound consumers also need to hear about the derived figures, because a computed property does not announce itself. The simplest approach is for each amount setter to raise the dependent names unconditionally. That breaks the habit of these setters, which speak only when a value really differs. If handling goes from null to 0 while the other three amounts are set, the handling amount has changed but the total has not.

So each affected setter reads its dependent figures before storing, then stores, raises its own name, and finally compares old with new through a small helper, RaiseIfChanged. In that null to 0 case only MITSUMORI_TORITSUKEHI_KG is raised. If handling goes from null to 20000 in the example above, its own name is raised first, then MITSUMORI_GOKEI_KG as it moves from 1180000 to 1200000, then MITSUMORI_KIBO_SAGAKU_KG as it moves from 80000 to 100000.

The dependencies differ by amount. The breakdown, transport and handling amounts feed the total and the gap to the desired amount. The expenses feed those two and also the uncovered remainder, so that setter watches three figures. The two item amounts feed their own sum and the remainder only, and the desired amount feeds only the gap. The existing names still come first and still fire under the same condition. The extra calls carry new names, so a handler that filters by name is unaffected; one that reacts to every name will run more often, and I should check whether any handler probably does so.

Arithmetic brings one new risk. Today these setters accept any decimal, and decimal addition throws OverflowException when the result is out of range. Since the setters now read the derived figures, two enormous amounts could make an assignment fail that succeeds today, possibly while a record is being deserialized. No real estimate gets near that limit, but a plain assignment should not start throwing because of a convenience figure. The sum and difference helpers therefore catch that exception and return null, meaning that no figure is available.

Both arithmetic helpers are static and touch no instance state. That suits deserialization, where the serializer creates the object without running a constructor and assigns members one at a time. Halfway through, a total covers only the amounts received so far, which is harmless because it is computed afresh on every read and is complete once the last amount is in.

Some comments have to move with the behaviour. The header claims that every public property is a data member and that no property links to another, and both statements become untrue. The comment in the handling setter that calls each amount property independent has to go as well. The remark in the desired amount setter stays accurate, because that value is still only what the caller assigns.

Tests should pin the null rules first: an empty record gives null for all four figures, a single set amount gives that amount as the total, and a difference with one side missing is null. Next come the worked example and an item sum larger than the expenses. Then the notifications, recording names in order for null to 20000 and for null to 0 on the handling amount. A serialization check should confirm that none of the four names appears in the output, and an assignment of decimal.MaxValue to two amounts should succeed and leave the total null.

@@ -1,11 +1,16 @@
 /*
  * Holds one estimate-request supplier record as a flat, serializable set of nullable values. The
- * class is a data contract and every public property is a data member, so serialization reads and
- * writes through the properties rather than the private fields. Each setter works the same way: it
- * compares the incoming value with the stored one, and only when they differ does it store the
- * value and then call the inherited OnPropertyChanged with the property's own name. The copy
- * constructor builds a second instance by assigning every backing field directly, which skips the
- * setters and raises no change calls. No property validates, defaults or links to another.
+ * class is a data contract and every settable public property is a data member, so serialization
+ * reads and writes through the properties rather than the private fields. Each setter compares the
+ * incoming value with the stored one, and only when they differ does it store the value and then
+ * call the inherited OnPropertyChanged with the property's own name. The copy constructor builds a
+ * second instance by assigning every backing field directly, which skips the setters and raises no
+ * change calls. No settable property validates, defaults or alters another.
+ *
+ * Four read-only properties derive totals and differences from the stored estimate amounts. They
+ * are computed on each read, have no backing field and are not data members, so the serialized
+ * form does not contain them. The setters of the amounts they depend on also raise a change call
+ * for each derived figure whose value actually moved.
  */
 #region
 
@@ -22,6 +27,8 @@
     /// </summary>
     /// <remarks>
     /// 下見積取込状況管理画面 - 下見積依頼業者情報のユーザーデータ型です。<br/>
+    /// 見積金額の合計および差額は、保持している金額から算出する読取専用プロパティです。<br/>
+    /// 読取専用プロパティはシリアル化の対象外です。<br/>
     /// </remarks>    
     [DataContract]
     public class UdtShitamitsumoriGyoshaInf : KUserDataTypeBase
@@ -618,8 +625,14 @@
                 // equal, so nothing is stored or raised and the old scale of 100.0 stays.
                 if (value != _MITSUMORI_UCHIWAKEKEI_KG)
                 {
+                    // The derived figures are read before the field changes, so that each one is
+                    // announced only when its own value really moves.
+                    decimal? oldGokei = MITSUMORI_GOKEI_KG;
+                    decimal? oldKiboSagaku = MITSUMORI_KIBO_SAGAKU_KG;
                     _MITSUMORI_UCHIWAKEKEI_KG = value;
                     OnPropertyChanged("MITSUMORI_UCHIWAKEKEI_KG");
+                    RaiseIfChanged("MITSUMORI_GOKEI_KG", oldGokei, MITSUMORI_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_KIBO_SAGAKU_KG", oldKiboSagaku, MITSUMORI_KIBO_SAGAKU_KG);
                 }
             }
         }
@@ -640,8 +653,16 @@
                 // as the value differs numerically.
                 if (value != _MITSUMORI_SHOKEIHI_KG)
                 {
+                    // The expenses feed the estimate total and are also what the two expense items
+                    // are measured against, so three derived figures can move here.
+                    decimal? oldGokei = MITSUMORI_GOKEI_KG;
+                    decimal? oldKiboSagaku = MITSUMORI_KIBO_SAGAKU_KG;
+                    decimal? oldShokeihiSagaku = MITSUMORI_SHOKEIHI_SAGAKU_KG;
                     _MITSUMORI_SHOKEIHI_KG = value;
                     OnPropertyChanged("MITSUMORI_SHOKEIHI_KG");
+                    RaiseIfChanged("MITSUMORI_GOKEI_KG", oldGokei, MITSUMORI_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_KIBO_SAGAKU_KG", oldKiboSagaku, MITSUMORI_KIBO_SAGAKU_KG);
+                    RaiseIfChanged("MITSUMORI_SHOKEIHI_SAGAKU_KG", oldShokeihiSagaku, MITSUMORI_SHOKEIHI_SAGAKU_KG);
                 }
             }
         }
@@ -662,8 +683,14 @@
                 // change call.
                 if (value != _MITSUMORI_UNPANHI_KG)
                 {
+                    // Moving from null to 0 changes this amount but leaves the total alone when
+                    // another amount is already set, so the total is then not announced.
+                    decimal? oldGokei = MITSUMORI_GOKEI_KG;
+                    decimal? oldKiboSagaku = MITSUMORI_KIBO_SAGAKU_KG;
                     _MITSUMORI_UNPANHI_KG = value;
                     OnPropertyChanged("MITSUMORI_UNPANHI_KG");
+                    RaiseIfChanged("MITSUMORI_GOKEI_KG", oldGokei, MITSUMORI_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_KIBO_SAGAKU_KG", oldKiboSagaku, MITSUMORI_KIBO_SAGAKU_KG);
                 }
             }
         }
@@ -680,13 +707,42 @@
             get { return _MITSUMORI_TORITSUKEHI_KG; }
             set
             {
-                // This amount is not added to or checked against the other estimate totals. Each
-                // amount property is independent.
+                // Setting this amount never alters the other stored amounts. It only moves the
+                // figures derived from them, which are the estimate total and its gap to the
+                // desired amount.
                 if (value != _MITSUMORI_TORITSUKEHI_KG)
                 {
+                    decimal? oldGokei = MITSUMORI_GOKEI_KG;
+                    decimal? oldKiboSagaku = MITSUMORI_KIBO_SAGAKU_KG;
                     _MITSUMORI_TORITSUKEHI_KG = value;
                     OnPropertyChanged("MITSUMORI_TORITSUKEHI_KG");
-                }
+                    RaiseIfChanged("MITSUMORI_GOKEI_KG", oldGokei, MITSUMORI_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_KIBO_SAGAKU_KG", oldKiboSagaku, MITSUMORI_KIBO_SAGAKU_KG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見積合計額
+        /// プロパティ。
+        /// <para>見積内訳計（Ｆ）、見積諸経費(Ｈ)、見積運搬費計（Ｉ）、見積取扱い費計（Ｊ）
+        /// の合計を返す読取専用プロパティです</para>
+        /// </summary>
+        /// <remarks>
+        /// 未設定の金額は0として扱い、すべて未設定の場合はnullを返します。<br/>
+        /// シリアル化の対象外です。<br/>
+        /// </remarks>
+        public decimal? MITSUMORI_GOKEI_KG
+        {
+            get
+            {
+                // The two expense items are a breakdown of the expenses, so they are already
+                // contained in MITSUMORI_SHOKEIHI_KG and are not added again here.
+                return SumKingaku(
+                    _MITSUMORI_UCHIWAKEKEI_KG,
+                    _MITSUMORI_SHOKEIHI_KG,
+                    _MITSUMORI_UNPANHI_KG,
+                    _MITSUMORI_TORITSUKEHI_KG);
             }
         }
 
@@ -728,8 +784,14 @@
                 // keeps the two consistent.
                 if (value != _MITSUMORI_KOMOKU_KG_1)
                 {
+                    // An expense item moves the item total and the uncovered remainder of the
+                    // expenses, but not the estimate total.
+                    decimal? oldKomokuGokei = MITSUMORI_KOMOKU_GOKEI_KG;
+                    decimal? oldShokeihiSagaku = MITSUMORI_SHOKEIHI_SAGAKU_KG;
                     _MITSUMORI_KOMOKU_KG_1 = value;
                     OnPropertyChanged("MITSUMORI_KOMOKU_KG_1");
+                    RaiseIfChanged("MITSUMORI_KOMOKU_GOKEI_KG", oldKomokuGokei, MITSUMORI_KOMOKU_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_SHOKEIHI_SAGAKU_KG", oldShokeihiSagaku, MITSUMORI_SHOKEIHI_SAGAKU_KG);
                 }
             }
         }
@@ -772,10 +834,46 @@
                 // difference.
                 if (value != _MITSUMORI_KOMOKU_KG_2)
                 {
+                    decimal? oldKomokuGokei = MITSUMORI_KOMOKU_GOKEI_KG;
+                    decimal? oldShokeihiSagaku = MITSUMORI_SHOKEIHI_SAGAKU_KG;
                     _MITSUMORI_KOMOKU_KG_2 = value;
                     OnPropertyChanged("MITSUMORI_KOMOKU_KG_2");
-                }
-            }
+                    RaiseIfChanged("MITSUMORI_KOMOKU_GOKEI_KG", oldKomokuGokei, MITSUMORI_KOMOKU_GOKEI_KG);
+                    RaiseIfChanged("MITSUMORI_SHOKEIHI_SAGAKU_KG", oldShokeihiSagaku, MITSUMORI_SHOKEIHI_SAGAKU_KG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見積諸経費内訳合計額
+        /// プロパティ。
+        /// <para>見積諸経費内訳額１と見積諸経費内訳額２
+        /// の合計を返す読取専用プロパティです</para>
+        /// </summary>
+        /// <remarks>
+        /// 未設定の金額は0として扱い、両方とも未設定の場合はnullを返します。<br/>
+        /// シリアル化の対象外です。<br/>
+        /// </remarks>
+        public decimal? MITSUMORI_KOMOKU_GOKEI_KG
+        {
+            get { return SumKingaku(_MITSUMORI_KOMOKU_KG_1, _MITSUMORI_KOMOKU_KG_2); }
+        }
+
+        /// <summary>
+        /// 見積諸経費差額
+        /// プロパティ。
+        /// <para>見積諸経費(Ｈ)から見積諸経費内訳合計額を差し引いた金額
+        /// を返す読取専用プロパティです</para>
+        /// </summary>
+        /// <remarks>
+        /// 見積諸経費または内訳合計額が未設定の場合はnullを返します。<br/>
+        /// シリアル化の対象外です。<br/>
+        /// </remarks>
+        public decimal? MITSUMORI_SHOKEIHI_SAGAKU_KG
+        {
+            // A negative result means that the items add up to more than the expenses. It is
+            // returned as it is, so that the mismatch can be seen.
+            get { return SubtractKingaku(_MITSUMORI_SHOKEIHI_KG, MITSUMORI_KOMOKU_GOKEI_KG); }
         }
 
         /// <summary>
@@ -794,10 +892,28 @@
                 // the caller sets.
                 if (value != _MITSUMORI_KIBO_KG)
                 {
+                    decimal? oldKiboSagaku = MITSUMORI_KIBO_SAGAKU_KG;
                     _MITSUMORI_KIBO_KG = value;
                     OnPropertyChanged("MITSUMORI_KIBO_KG");
-                }
-            }
+                    RaiseIfChanged("MITSUMORI_KIBO_SAGAKU_KG", oldKiboSagaku, MITSUMORI_KIBO_SAGAKU_KG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見積希望差額
+        /// プロパティ。
+        /// <para>見積合計額から見積希望額を差し引いた金額
+        /// を返す読取専用プロパティです</para>
+        /// </summary>
+        /// <remarks>
+        /// 見積合計額または見積希望額が未設定の場合はnullを返します。<br/>
+        /// シリアル化の対象外です。<br/>
+        /// </remarks>
+        public decimal? MITSUMORI_KIBO_SAGAKU_KG
+        {
+            // Positive when the estimate is above the desired amount, negative when below it.
+            get { return SubtractKingaku(MITSUMORI_GOKEI_KG, _MITSUMORI_KIBO_KG); }
         }
 
         /// <summary>
@@ -1107,5 +1223,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 金額の合計を算出します。
+        /// </summary>
+        /// <param name="kingaku">合計する金額</param>
+        /// <returns>合計額。すべて未設定の場合、または範囲を超える場合はnull</returns>
+        private static decimal? SumKingaku(params decimal?[] kingaku)
+        {
+            // Starting from null rather than 0 keeps "nothing entered" distinct from a total of 0.
+            decimal? gokei = null;
+            try
+            {
+                foreach (decimal? kg in kingaku)
+                {
+                    if (kg.HasValue)
+                    {
+                        gokei = (gokei ?? 0m) + kg.Value;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // The amount setters read the derived figures, so an out-of-range total must not
+                // make a plain assignment fail. No figure is available in that case.
+                return null;
+            }
+            return gokei;
+        }
+
+        /// <summary>
+        /// 金額の差額を算出します。
+        /// </summary>
+        /// <param name="kingaku">引かれる金額</param>
+        /// <param name="sashihiki">差し引く金額</param>
+        /// <returns>差額。どちらかが未設定の場合、または範囲を超える場合はnull</returns>
+        private static decimal? SubtractKingaku(decimal? kingaku, decimal? sashihiki)
+        {
+            if (!kingaku.HasValue || !sashihiki.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return kingaku.Value - sashihiki.Value;
+            }
+            catch (OverflowException)
+            {
+                // Same treatment as an out-of-range total.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 算出金額が変わった場合のみ、プロパティの変更を通知します。
+        /// </summary>
+        /// <param name="propertyName">算出プロパティ名</param>
+        /// <param name="oldValue">変更前の金額</param>
+        /// <param name="newValue">変更後の金額</param>
+        private void RaiseIfChanged(string propertyName, decimal? oldValue, decimal? newValue)
+        {
+            // Same lifted comparison as in the setters: null and 0 differ, scale is ignored.
+            if (newValue != oldValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
